Build text that spans several lines reaches the native log as a single entry with the line breaks inside it, and a line the build repeats many times in a row fills the log with copies. Make build output readable: one entry per line, with consecutive identical non-blank lines shown once, followed by a note of how often they were repeated. A single repeat may simply appear again. That information may arrive late, but must come before any later log entry, error count or platform change. Disposal must not call the native side, so repeats still pending then may be lost.

WriteBuildInfo currently hands its whole text to LogInfo as one InfoNormal entry with the object id -1, and LogInfo passes it straight to the native interface. Nothing in between looks at the content. If the build side sends a block of output, the native log receives one string with the line breaks still inside it. If the build side sends the same line fifty times, the native log receives fifty identical entries.

The cause is that this class treats build text like any other message, although it is the only place where the text is known to be raw build output. By the time the native side sees it, it is an ordinary InfoNormal entry that cannot be told apart from one the compiler logged deliberately. The fix therefore belongs in WriteBuildInfo and not behind the pointer.

Splitting alone is not enough, because it makes the second problem worse: a block that is one entry today could become dozens of identical ones. So I want both steps together. The text is cut at line breaks, and each line goes through WriteBuildLine, which remembers the last line it logged and only counts when the same line comes again.

I leave text passed directly to LogInfo unsplit. Those calls carry their own type and object id, and cutting an error message into several entries could make one error look like several. Only build text, which always has InfoNormal and -1, is split and counted.

Take the input "Copying a.dll\r\nCopying a.dll\r\nCopying a.dll\r\nDone\r\n" in one call. Under the present lines the native LogInfo is called once with that entire string. Under the new lines it is called three times: with "Copying a.dll", then "Previous line repeated 2 more times.", then "Done". The final line break ends the last line, so it does not produce an empty fourth entry.

The memory has to survive from one call to the next, since the build side probably sends many of its lines one call at a time. Three calls of WriteBuildInfo("Waiting") followed by SetErrorCount(0) give three equal entries and then the count today. With the new lines the first call logs "Waiting", the other two only raise the counter, and SetErrorCount first logs "Previous line repeated 2 more times." and then forwards 0.

That example shows the real cost of counting: a repeat is withheld until something else happens. To keep the order honest, FlushRepeatedBuildLines runs at the start of LogInfo, SetErrorCount and SetPlatform. A direct LogInfo call therefore cannot overtake repeats that came before it. SetPlatform matters as well, because repeats from one platform should not be reported after the switch to the next. The flush also forgets the remembered line, so the first line after a platform change is always logged, even if it equals the last one before it.

Because WriteBuildLine logs through LogInfo, a different line flushes the pending repeats by itself, and WriteBuildInfo needs no flush of its own. The helper in turn calls the native LogInfo directly, since going through the public method would make the two call each other. It copies the line and the counter and resets both before that native call, so a callback that re-enters the wrapper, or a call that throws, cannot report the same repeats twice.

For exactly one repeat, a note would take as much room as the line itself, so the helper logs the line again. The note therefore appears only from two repeats upwards, and its plural wording is always right. Blank lines are never counted: they are spacing, and a note about a repeated blank line would say nothing useful. They are logged as empty entries, and like any other entry they end a run of repeats.

A null or empty text keeps its present treatment and goes to LogInfo unchanged as a single entry, which also keeps Split away from null. A single line without a break still produces an entry with exactly its own text, unless it repeats the line before it. For the separators I list "\r\n" before "\n" and "\r", so that a Windows line break counts as one break and not as two with an empty line between them. WriteBuildInfo stays virtual with the same signature, so a subclass can still route build text elsewhere.

Disposal is the one place where I choose to lose something. ReleaseResources is empty today and does not touch the pointer, and the native object may already be gone when the wrapper is released. Flushing there would add a dereference at the riskiest moment, so it only clears the remembered line and the counter. What is lost is at most the tail of a run whose first line is already in the log. On the calling side, the compiler's callback object is given a freshly constructed wrapper, so each wrapper starts with nothing pending. The two new fields carry no lock: callbacks probably arrive on one thread at a time, but that still has to be checked, because parallel calls could miscount repeats.

Tests need a native stand-in that records its calls in order. They should pin down the mixed block above, a repeat spread over several calls, a single repeat that appears as the line itself, and consecutive blank lines that stay separate entries. They should also check that the pending note precedes a direct LogInfo, a SetErrorCount and a SetPlatform, that an equal line after SetPlatform is logged afresh, that null and empty text still give one entry each, and that disposing with repeats pending makes no native call.

@@ -1,8 +1,10 @@
 /*
  * Implements IJvsCallback by forwarding each call through a raw pointer to a native events
  * interface and returning whatever the native side returns. Every call dereferences the pointer,
- * so it must point to a live native object for as long as the wrapper is used. WriteBuildInfo is
- * the one method with its own logic: it turns build text into a log entry.
+ * so it must point to a live native object for as long as the wrapper is used. WriteBuildInfo has
+ * its own logic: it turns build text into one log entry per line and counts consecutive identical
+ * lines instead of logging each one. LogInfo, SetErrorCount and SetPlatform report the counted
+ * repeats before they forward their own call, so that the order of the output is kept.
  */
 using System;
 using Solnolia.Common.DataTypes.JetViewSystem;
@@ -17,7 +19,13 @@
     /// </summary>
     class ERCompilerDotNetEventsManagedWrapper : IJvsCallback, IDisposable
     {
+        // "\r\n" comes first so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         unsafe IERCompilerDotNetEventsNative* _pEventsNative; // der C++CLI-Wrapper-Pointer, dem alle Events geschickt werden sollen
+
+        private string _lastBuildLine;      // the build line logged last, null if other output came after it
+        private int _repeatedBuildLines;    // how often _lastBuildLine came again without being logged
 
         /// <summary>
         /// Stores the pointer as given; nothing in this class frees the native object behind it.
@@ -27,19 +35,61 @@
             _pEventsNative = pEventsNative;
         }
 
+        /// <summary>
+        /// Drops repeats that are still pending. They are not logged here, because the native
+        /// object may already be gone when the wrapper is disposed.
+        /// </summary>
         private void ReleaseResources()
         {
+            _lastBuildLine = null;
+            _repeatedBuildLines = 0;
         }
 
         public virtual void WriteBuildInfo(string text)
         {
-            // Logs the text through LogInfo as InfoNormal with an object id of -1; because the
+            // Logs each line through LogInfo as InfoNormal with an object id of -1; because the
             // method is virtual, a subclass can route build text elsewhere.
-            this.LogInfo(LogInfoType.InfoNormal, text, -1);
+            if (string.IsNullOrEmpty(text))
+            {
+                this.LogInfo(LogInfoType.InfoNormal, text, -1);
+                return;
+            }
+
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            int lineCount = lines.Length;
+
+            // A line break at the end closes the last line and does not start another one.
+            if (lineCount > 1 && lines[lineCount - 1].Length == 0)
+            {
+                lineCount--;
+            }
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                WriteBuildLine(lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Logs a single build line, or only counts it if it equals the build line logged just
+        /// before. Blank lines are always logged.
+        /// </summary>
+        private void WriteBuildLine(string line)
+        {
+            if (line.Length > 0 && line == _lastBuildLine)
+            {
+                _repeatedBuildLines++;
+                return;
+            }
+
+            // LogInfo reports pending repeats and forgets the last line, so remember it afterwards.
+            this.LogInfo(LogInfoType.InfoNormal, line, -1);
+            _lastBuildLine = line;
         }
 
         public unsafe void SetPlatform(int platformId)
         {
+            FlushRepeatedBuildLines();
             _pEventsNative->SetPlatform(platformId);
         }
 
@@ -50,6 +100,7 @@
 
         public unsafe void LogInfo(LogInfoType type, string text, int objectId)
         {
+            FlushRepeatedBuildLines();
             _pEventsNative->LogInfo(type, text, objectId);
         }
 
@@ -65,12 +116,33 @@
 
         public unsafe void SetErrorCount(int errorCount)
         {
+            FlushRepeatedBuildLines();
             _pEventsNative->SetErrorCount(errorCount);
         }
 
         public unsafe int FindTransparentColor(string imageFilePath)
         {
             return _pEventsNative->FindTransparentColor(imageFilePath);
+        }
+
+        /// <summary>
+        /// Reports the repeats counted so far and forgets the last build line. A single repeat is
+        /// logged as the line itself, more than one as a note with their number.
+        /// </summary>
+        private unsafe void FlushRepeatedBuildLines()
+        {
+            string line = _lastBuildLine;
+            int repeats = _repeatedBuildLines;
+
+            // Reset before the native call, so that the same repeats are never reported twice.
+            _lastBuildLine = null;
+            _repeatedBuildLines = 0;
+
+            if (repeats > 0)
+            {
+                string text = repeats == 1 ? line : "Previous line repeated " + repeats + " more times.";
+                _pEventsNative->LogInfo(LogInfoType.InfoNormal, text, -1);
+            }
         }
 
         public unsafe string GetCompilerSettings()
